The shop tests only ever buy the rope first, so a successful bubble purchase is never checked. The bubble buy is only seen failing. Add a case that buys the bubble first and checks that the rope then fails the same way, so both purchase paths are covered.

The existing shop test reaches the game over screen and opens the shop. It then sends buyRopeForSweets followed by buyBubbleForSweets. With a score between 150 and 300, the rope purchase takes 150 sweets off both the counter text and the "pref Summary Score" value. The bubble purchase then fails and sets isRotate on the ScoreSweet counter. So buyBubbleForSweets is only exercised on its failure path. If the bubble buy stopped deducting sweets, or the rope buy stopped shaking the counter when funds run out, nothing would notice.

The natural fix is a second case that reverses the order. Both prices are 150, as the first test already asserts for CostTextRope and CostTextBubble. That means the same score range gives exactly one success and one failure either way round. Opening the shop takes the same script prefix in both cases. I factor that prefix into a constant next to GameOver instead of copying the long ShopButton path a second time. The first test's script then starts from that constant and keeps exactly the same commands and shows. Its show indices are unchanged.

In the new case, show 0 is the opened shop, where I read the starting sweets and require the same 150 to 300 bounds. Show 1 follows the bubble purchase, and the SweetText must read sweets minus 150. Show 2 follows the failed rope purchase. The pref must still hold sweets minus 150, so the failed buy must not deduct anything, and ScoreSweet must carry isRotate. I do not assert the absence of isRotate after the first buy, because the existing test never checks that state and I would only be guessing.

For example, a run that ends with 200 sweets currently only checks the bubble buy failing after the rope has dropped the score to 50. With the new case, the bubble buy must show "50" on the counter. The rope buy must then leave the pref at "50" and set isRotate. A score of 150 behaves the same way and ends at "0".

@@ -13,11 +13,15 @@
 	/// A fall at x 180 ends the run with a score, so the shop has sweets to spend.
 	/// </summary>
 	const string GameOver = Game.Run + "move Player 180 -6.4\nframes 150\n";
+	/// <summary>
+	/// Reaches the game over screen, opens the shop and shows it once.
+	/// </summary>
+	const string OpenShop = GameOver + "send \"Main menu/GameOverMenuCanvas/ShopHolder/ShopButton\" createShop\nframes 2\nshow\n";
 
 	[Fact]
 	public void Shop_ShowsTheSweetsAndPrices_BuysWhileTheyLast_ThenShakesTheCounter_AndClosesOnce()
 	{
-		var g = new Game(GameOver + "send \"Main menu/GameOverMenuCanvas/ShopHolder/ShopButton\" createShop\nframes 2\nshow\n"
+		var g = new Game(OpenShop
 			+ $"send {Shop} buyRopeForSweets\nframes 1\nshow\nsend {Shop} buyBubbleForSweets\nframes 1\nshow\n"
 			+ $"send {Shop}/ScoreSweet stopAnimSweetScore\nsend \"Main menu/GameOverMenuCanvas/ShopTable\" removeShop\nframes 1\nshow\n"
 			+ $"send {Shop} destroy\nsend {Shop} destroy\nframes 1\nshow\n");
@@ -40,6 +44,19 @@
 		Assert.DoesNotContain("ShopPanel", g.Shows[4]);
 		Assert.DoesNotContain("ShopTable", g.Shows[4]);
 		Assert.DoesNotContain("no method", g.Output);
+	}
+
+	[Fact]
+	public void Shop_BuyingTheBubbleFirst_SpendsTheSweets_ThenTheRopeShakesTheCounter()
+	{
+		var g = new Game(OpenShop + $"send {Shop} buyBubbleForSweets\nframes 1\nshow\nsend {Shop} buyRopeForSweets\nframes 1\nshow\n");
+		int sweets = int.Parse(Game.Value(g.Shows[0], "pref Summary Score", ""));
+		// Both items cost 150, so the bubble is bought and the rope after it fails without
+		// spending anything.
+		Assert.True(sweets >= 150 && sweets < 300);
+		Assert.Equal((sweets - 150).ToString(), Game.Text(g.Shows[1], "Main menu/GameOverMenuCanvas/ShopPanel/ScoreSweet/SweetText"));
+		Assert.Equal((sweets - 150).ToString(), Game.Value(g.Shows[2], "pref Summary Score", ""));
+		Assert.Contains("ScoreSweet\" isRotate", g.Shows[2]);
 	}
 
 	[Fact]
